A new shelter always copies whichever tall market stall happens to be nearest to the spot it is raised on, or the design the booth's old shelter had. A player has no way to say "I want the roof from that stall over there", even though many ports have several covered stall designs standing side by side. Pressing the shelter key while looking at one of the port's own covered stalls should take that stall's design for the next shelter raised, not drop a copy on top of it. Counters, booths and our own shelters must not be picked this way.

Today `Toggle` casts a ray from the camera and sorts the hits nearest first. The first solid one becomes `hit`. If that collider belongs to one of our shelters, and it is loose or owned by the nearby booth, the shelter comes down. Otherwise a shelter is raised at `hit.point`. The design comes from `carried`, which is the old booth shelter's or the loose shelter's `DWShelterTag.meshName`, or "" when neither exists. `Raise` passes that name to `FindSource`. With a name, `FindSource` takes the nearest piece of that mesh within `SourceRange` that is at least `RoofHeight` tall. With "", it takes the nearest tall `market_stall` piece of any kind. So the player only ever controls the design indirectly, by standing near the stall they want copied.

Looking straight at a port stall and pressing the key does nothing useful now. The hit is not one of ours, so a shelter is raised at the hit point, which lies on the stall's roof or side. It floats there, built from whatever tall stall is nearest. That gesture is the natural way to say "this one", so I give it that meaning. The key stays the same: a press on a port's own covered stall remembers its mesh name for the next raise and stops there.

I considered a modifier key held with the shelter key to cycle through the port's designs. The binding is a configurable shortcut checked in the encounter loop, and shortcuts of that kind commonly refuse to fire when an extra modifier is held, so the cycle could never trigger. A separate cycling entry point would also need a new binding elsewhere. Picking by looking needs nothing outside `Toggle`.

The detection lives in a new static helper that takes the struck collider and the hit point and returns a mesh name or "". It rejects anything under a `DWShelterTag`, so our loose or adopted shelters never count. That test matters because their part objects carry the source's name, not `Name`. It also rejects anything under a `DWMerchant`, so booth pieces and other booths' shelters are skipped. This mirrors the `GetComponentInParent<DWMerchant>` exclusion in `FindSource`. Port stalls often carry their collider on a separate object from the drawn mesh, so the helper looks at the collider's own object and its parent, searching children at each level. It accepts a `MeshFilter` only if its mesh name contains `MeshMark` and `DrawnHeight` reaches `RoofHeight`. That is the same test `FindSource` applies, so a counter is never picked and the picked name is one `FindSource` will accept.

A parent can hold a whole row of stalls, so the first match is not enough. Among the candidates at a level I take the one whose renderer bounds lie closest to the hit point, using `Bounds.SqrDistance`. A stall whose bounds contain the point scores zero. If a level has any candidate, the search stops there, so a stall found on the struck object itself always wins over its neighbours.

The pick check runs after the take-down branch and after the "look at the ground" early return. At that point `hit.collider` is known to be non-null. An own shelter is still taken down first, exactly as before. Another booth's shelter falls through the take-down branch, and the helper rejects it, so a shelter is still raised at that point as today. Picking returns before the booth's current shelter or the loose ones are destroyed, so choosing a design never removes anything.

The chosen name is kept in a static field next to `_loose`. Just before `Raise` is called, a picked name overrides `carried` and is cleared, so it applies to exactly one raise. This gives a way to change a booth's roof. Look at the wanted stall and press, then look at the ground and press. The booth's old shelter is replaced as before, but with the picked design. If the player walks more than `SourceRange` away before raising, `FindSource` finds no piece of that mesh near the new point and falls back to any stall, as it already does for a missing wanted mesh. The pick is still used up. Nothing saved changes, because the tag still records whatever mesh was actually copied.

Take a port stall whose mesh is `market_stall_roof_b`, drawn 3.2 m tall, struck at 12 m. Today the press raises a shelter on that stall at the hit point, copying the nearest tall stall to that point, probably the same one. With the change, the press stores `market_stall_roof_b` and shows a note to look at the ground. The next press on the ground 15 m away raises a copy of the nearest `market_stall_roof_b` within 120 m of that spot, even if a different design stands closer. Now take a counter piece drawn 1.0 m tall. It is below `RoofHeight`, so the helper returns "" and a shelter is raised there exactly as today.

The `Toggle` summary must mention the new case, and the new field and helper get comments in the file's style. `Raise`, `Restore` and `AdoptLoose` keep their signatures and behaviour, so the merchant's restore and adopt calls and the probe's use of the constants are untouched.

A test should show three things. Striking a tall port stall sets the pick without creating any `Name` object. Striking a counter, a loose shelter or an adopted shelter never sets it. The raise after a pick copies that mesh and the one after it returns to the carried or nearest design.

@@ -27,8 +27,10 @@
         internal const float RoofHeight = 1.8f;
 
         /// <summary>
-        /// Looking at one of our shelters, take it down; otherwise raise one
-        /// where the player is looking, replacing the booth's or the loose one.
+        /// Looking at one of our shelters, take it down; looking at one of the
+        /// port's own covered stalls, take its design for the next shelter;
+        /// otherwise raise one where the player is looking, replacing the
+        /// booth's or the loose one.
         /// </summary>
         internal static void Toggle()
         {
@@ -80,6 +82,17 @@
                 if (!found)
                 {
                     DWNotify.Show("Look at the ground where the shelter should stand, then press again.", 4f);
+                    return;
+                }
+
+                /* One of the port's own covered stalls under the cursor: take its
+                 * design for the next shelter rather than raising one on top of it. */
+                string design = StallUnder(hit.collider, hit.point);
+                if (design != "")
+                {
+                    _picked = design;
+                    DWNotify.Show("Design taken from this stall. Now look at the ground where the shelter should stand, then press again.", 5f);
+                    DWLog.Info("Shelter: the next shelter will copy '" + design + "'.");
                     return;
                 }
 
@@ -116,6 +129,10 @@
                     }
                     if (removed > 1) DWLog.Info("Shelter: cleared " + removed + " loose tents - there is only ever one until a booth takes it.");
                 }
+
+                // A design picked from a port stall wins over the carried one, and is used for
+                // this one raise only.
+                if (_picked != "") { carried = _picked; _picked = ""; }
 
                 // A null rotation makes the shelter face the way its source stall faces.
                 if (Raise(b, hit.point, carried, null) == null)
@@ -245,6 +262,38 @@
             return b.size.y;
         }
 
+        /// <summary>
+        /// The mesh name of the port's own covered stall struck at point, or ""
+        /// when the collider is not part of one. Our shelters, booth pieces and
+        /// counters never count.
+        /// </summary>
+        static string StallUnder(Collider c, Vector3 point)
+        {
+            if (c == null) return "";
+            if (c.GetComponentInParent<DWShelterTag>() != null) return "";
+            if (c.GetComponentInParent<DWMerchant>() != null) return "";
+            /* The collider often sits beside the drawn mesh rather than on it, so
+             * its parent is searched too; the struck object's own stall wins. */
+            Transform t = c.transform;
+            for (int up = 0; up <= 1 && t != null; up++, t = t.parent)
+            {
+                string best = ""; float bd = float.MaxValue;
+                foreach (MeshFilter f in t.GetComponentsInChildren<MeshFilter>())
+                {
+                    if (f == null || f.sharedMesh == null) continue;
+                    string mn = f.sharedMesh.name;
+                    if (mn.IndexOf(MeshMark, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    if (DrawnHeight(f.transform) < RoofHeight) continue; /* a counter */
+                    // A parent may hold a whole row, so the stall nearest the struck point counts.
+                    Renderer r = f.GetComponent<Renderer>();
+                    float d = r != null ? r.bounds.SqrDistance(point) : (f.transform.position - point).sqrMagnitude;
+                    if (d < bd) { bd = d; best = mn; }
+                }
+                if (best != "") return best;
+            }
+            return "";
+        }
+
         static Transform FindSource(Vector3 near, string meshWanted)
         {
             Transform best = null;
@@ -316,5 +365,11 @@
         /// May hold destroyed transforms. Nearest and Toggle prune them as they go.
         /// </summary>
         static readonly List<Transform> _loose = new List<Transform>();
+
+        /// <summary>
+        /// The design picked by looking at a port stall, or "" when none is
+        /// waiting. Toggle uses it for the next raise and then clears it.
+        /// </summary>
+        static string _picked = "";
     }
 }
